The program always asks for the RealTime priority class at start-up, and nobody can choose otherwise without rebuilding it. With administrator rights that request can succeed, and the program may then crowd out everything else on a small or shared machine, including mouse and keyboard handling. Let whoever launches it pick another priority class on the command line, as `--priority=High`, in any letter case. Without the option, start-up must stay as it is today. If the name given is not a priority class, say so, show the valid names and carry on with the usual RealTime request.

At start-up `Main` enables the priority boost and then sets the process's `PriorityClass` to `RealTime`. That value is written straight into the assignment, and `Main` takes no arguments, so nothing in the launch can influence it. The only variation comes from the system: the comment there says Windows may grant only High without administrator rights, and a refused request is caught as a `Win32Exception` and leaves the priority alone. The priority a user ends up with therefore depends on their rights and never on their wishes.

RealTime is a reasonable default for a program that acquires signals, so I don't want to weaken it. It is also the most aggressive class Windows has, and a busy process at that level can starve ordinary input handling. Someone who only wants to look at recorded data, or who runs on a machine with few cores, has good reason to ask for High or Normal. The one way to get that now is to lower the priority by hand after each launch.

I considered a registry value, since this is a desktop program, but a stored setting needs somewhere to edit it and would then apply to every launch. Command-line text fits better: a shortcut can carry it, two shortcuts can carry different choices, and nothing is saved. Taking `string[] args` in `Main` is enough, because the runtime accepts that form of entry point and launches without arguments simply pass an empty array.

For matching the name, `Enum.TryParse` looks like the obvious tool, but it also accepts numbers and comma-separated combinations, so `5` would come through as a priority class that doesn't exist. I prefer to walk the values of `ProcessPriorityClass` and compare each name with the text, ignoring case. That accepts exactly the names the platform defines. The same enum supplies the names for the message, so the list shown and the list accepted cannot drift apart.

Take a launch with `--priority=high`. Today the argument is ignored and the process requests `RealTime`. With the change the prefix matches, the remaining text `high` equals the name `High` apart from case, and `High` is what gets assigned. With `--priority=Fast` the request today is again `RealTime`, in silence. Afterwards no name matches, a message box lists the valid names and says the program is starting with `RealTime`, and that is the class requested once the box is closed.

There are a few edge cases to settle. An empty name, as in `--priority=`, matches nothing and gets the same message as a misspelt one. If the option appears twice, the first one decides. An argument without the equals sign, such as `--priority` followed by `High`, does not carry the prefix and is passed over like any other unknown argument, which is how all arguments are treated today. I continue after a bad name instead of quitting, because a typo in a shortcut shouldn't keep anyone from their work, and the message makes clear which class is being used.

The existing handler has to keep covering the assignment, because a refusal can happen for any raised class and not just for RealTime. The comment above it needs rewording, though: it describes the request as always RealTime, which stops being true. The limit it records about administrator rights still concerns RealTime alone, so I keep that statement and tie it to that class. The message box belongs before the `try`, since it has nothing to do with the system refusing a request.

I put the reading of the option in its own internal method, separate from the assignment, so a test can check it without changing the priority of the test process. Tests should pin down that an empty array gives true and `RealTime`, that `--priority=high` gives true and `High`, that `--priority=Fast`, `--priority=` and `--priority=128` each give false with `RealTime`, and that an unrelated argument ahead of the option doesn't hide it. The message box itself is best checked by hand.

@@ -15,6 +15,10 @@
 
         private static System.Threading.Mutex Mutex1;
         private static FileStream InstanceLock;
+
+        // Command line option that chooses the priority class, for example --priority=High.
+        private const string PriorityOption = "--priority=";
+        private const System.Diagnostics.ProcessPriorityClass DefaultPriority = System.Diagnostics.ProcessPriorityClass.RealTime;
 
         #endregion
 
@@ -39,8 +43,9 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">may hold --priority=name, a name from ProcessPriorityClass</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
 
             Boolean FirstInstance;
@@ -71,11 +76,19 @@
                 Control.CheckForIllegalCrossThreadCalls = false;
 
                 System.Diagnostics.Process.GetCurrentProcess().PriorityBoostEnabled = true;
-                // RealTime priority class. Without administrator rights, Windows may grant only
-                // High; where the request is refused (Mono for a normal user), the priority stays.
+                System.Diagnostics.ProcessPriorityClass Priority;
+                if (!ReadPriorityOption(args, out Priority))
+                {
+                    MessageBox.Show("Unknown priority class in " + PriorityOption + "<name>. Use one of: "
+                        + string.Join(", ", Enum.GetNames(typeof(System.Diagnostics.ProcessPriorityClass)))
+                        + ". Starting with " + Priority.ToString() + ".");
+                }
+                // RealTime unless the command line names another class. Without administrator
+                // rights, Windows may grant only High instead of RealTime; where the request is
+                // refused (Mono for a normal user), the priority stays.
                 try
                 {
-                    System.Diagnostics.Process.GetCurrentProcess().PriorityClass = System.Diagnostics.ProcessPriorityClass.RealTime;
+                    System.Diagnostics.Process.GetCurrentProcess().PriorityClass = Priority;
                 }
                 catch (System.ComponentModel.Win32Exception)
                 {
@@ -117,5 +130,31 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads the priority class from the command line; the first such option counts.
+        /// </summary>
+        /// <returns>false if the option names no known class; priority is then the default</returns>
+        internal static bool ReadPriorityOption(string[] args, out System.Diagnostics.ProcessPriorityClass priority)
+        {
+            priority = DefaultPriority;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(PriorityOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string name = arg.Substring(PriorityOption.Length);
+                foreach (System.Diagnostics.ProcessPriorityClass known in Enum.GetValues(typeof(System.Diagnostics.ProcessPriorityClass)))
+                {
+                    if (string.Equals(known.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        priority = known;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return true;
+        }
     }
 }
